The addition-skill grid always builds exactly three slots, so a screen or car that needs a different number of addition slots cannot have it without changing code. Re-opening the panel is also wasteful: every Init creates three fresh slot objects, and Reset only forgets the old ones, so after each Init/Reset cycle stale empty slots pile up in the grid. The number of slots should be an option that can be set in the inspector or at run time, and the grid should always hold exactly that many slots however often the panel is opened and closed.

Today `_MakeUnits` runs a loop with the literal bound 3 and instantiates a new `additionSkillUnit` on each pass, parenting it under this object and adding its `XClassAddtionSkillUnit` to `m_UnitArray`. Its own comment admits the consequence: every call creates three slots, so calling Init again adds three more. `Reset` unsubscribes, resets the slots and then clears `m_UnitArray`, while its summary says outright that the GameObjects remain children of this object. The owning screen calls `Init(m_CarData)` and `Reset()` on this component, so a normal open, close, open sequence is exactly the case that piles up slots.

Take the default sequence Init, Reset, Init. Under the present lines the first Init makes three slots, Reset clears the list but leaves the three objects in the grid, and the second Init makes three more. The grid now has six children; `m_UnitArray` refers only to the newest three, so the older three sit there empty forever and `UIGrid.Reposition` lays out all six. With the new lines the second Init finds three slots still in `m_UnitArray`, creates none, and the grid keeps three children.

The second gap is the fixed count itself. `_UpdateUI` already copes with any number of slots: it resets all of them, returns on an empty container, logs an error and returns when `m_UnitArray.Count` is smaller than the equipped count, and otherwise fills slot i with skill i. Only `_MakeUnits` pins the number to three. So the option only has to drive how many slots exist; the filling logic needs no change. With four equipped addition skills and a single Init, the present code takes the error branch and shows nothing; with `slotCount` set to 4, the check `m_UnitArray.Count < skillContainer.Count` is 4 < 4, false, and all four slots are filled.

I expose the count as a public `slotCount` field defaulting to 3, matching the style of the existing public `additionSkillUnit` field so it can be set in the inspector. Defaulting to 3 keeps every existing prefab and the owning screen's behaviour unchanged. For changing it at run time I add a public `SetSlotCount`, because writing the field alone after Init would not rebuild anything until the next Init.

For the slot lifetime I considered two ways. One is to keep `Reset` as it is and destroy the slot GameObjects there. The trouble is that Unity's `Destroy` is deferred to the end of the frame, so if Init follows Reset in the same frame the grid's `Reposition` would still see the dying children unless they are also unparented first, and the slots would be rebuilt from the prefab every time for nothing. The other way, which I take, is to let `Reset` keep the slots in `m_UnitArray` and have `_MakeUnits` top the list up to the wanted count. That is cheaper and matches what Reset already does to the slots: it resets them, which leaves them empty and ready for reuse. `Reset` therefore no longer clears the list, and its summary is rewritten so it no longer claims the slots are forgotten.

`_MakeUnits` becomes a reconcile step. It clamps `slotCount` with `Mathf.Max(0, slotCount)` so a negative inspector value means no slots rather than a loop that never runs for a confusing reason, starts its creation loop at `m_UnitArray.Count` instead of 0 so only missing slots are made, and then removes surplus slots from the end of the list while it is longer than the count. A surplus slot is reset, unparented and destroyed. Unparenting before `Destroy` matters for the reason above: `RepositionGride` runs right after, and a child still under this transform would keep its place in the grid until the frame ends. Removing from the end keeps the lower slots, which are the ones `_UpdateUI` fills first, stable.

`SetSlotCount` needs to know whether the panel is live. `m_CarData` alone is not a good signal, because after `Reset` it still holds the old car while the listeners are gone; refreshing in that state would draw skills for a panel that is meant to be idle. So I add a private `m_IsInitialized`, set true in Init and false in Reset. `SetSlotCount` stores the clamped count, and only when initialised calls `_MakeUnits` and `_UpdateUI`; otherwise the next Init picks the count up. `_MakeUnits` itself ends in `RepositionGride`, so the grid layout follows the new count.

Shrinking at run time has one edge worth stating. If three addition skills are equipped and `SetSlotCount(2)` is called, `_UpdateUI` hits its existing guard, logs the error and leaves both remaining slots reset. That is the behaviour the file already documents for more skills than slots, and I keep it rather than silently showing a subset, since the task is about the number of slots and not about how overflow is presented. A count of zero behaves the same way whenever any addition skill is equipped.

Several comments have to be mended. The header describes a grid of three slots and says Init creates the slots; it now says the grid holds `slotCount` slots, three by default, that Init makes sure they exist, and mentions `SetSlotCount`. The comment in `_MakeUnits` about adding three more on every call becomes false and is replaced. The example in `_UpdateUI` about two skills filling slots 0 and 1 and leaving slot 2 reset is only true with three slots, so it is qualified with "with three slots". The Reset summary is rewritten as described.

What stays the same: event subscription in Init and removal in Reset are untouched, the attach and detach handlers still refresh on success only, `_ResetUnitAll` and `RepositionGride` keep their names and bodies, and the owning screen's calls to `Init(m_CarData)` and `Reset()` compile and behave as before apart from no longer leaking slots. Calling Init twice without Reset still subscribes twice, as it does today; that is a separate matter and I leave it alone, but the slot count no longer grows in that case either, because `_MakeUnits` only tops up.

A test should pin down a few things. With the default count, Init then Reset then Init should leave exactly three `XClassAddtionSkillUnit` children under the grid object. Setting `slotCount` to 4 before Init with four equipped addition skills should fill all four slots and log nothing. Calling `SetSlotCount(2)` after Init should leave two children once the frame ends and none of the removed slots still parented in between. Calling `SetSlotCount` after Reset should change no slot contents until the next Init, and `SetSlotCount(-1)` should behave like zero.

One assumption to confirm is that `XClassAddtionSkillUnit` is a component whose `transform` and `gameObject` refer to the instantiated slot, which is probably so since `_MakeUnits` obtains it with `GetComponent` on that object; the destroy path relies on it.

@@ -1,7 +1,8 @@
 /*
- * Shows the car's equipped Addtion-slot skills in a grid of three XClassAddtionSkillUnit slots.
- * Init stores the car, subscribes to its attach and detach events, creates the slots and fills
- * them; each successful attach or detach redraws all slots.
+ * Shows the car's equipped Addtion-slot skills in a grid of XClassAddtionSkillUnit slots, as many
+ * as slotCount asks for (three by default). Init stores the car, subscribes to its attach and
+ * detach events, makes sure the slots exist and fills them; each successful attach or detach
+ * redraws all slots. SetSlotCount changes the number of slots at run time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
     
 	private List<XClassAddtionSkillUnit> m_UnitArray = new List<XClassAddtionSkillUnit>();
 
+	// Number of slots shown in the grid; set in the inspector or through SetSlotCount.
+	public int slotCount = 3;
+
+	private bool m_IsInitialized = false;
+
 	public void Init( CarDynamicData carData)
 	{
         m_CarData = carData;
+        m_IsInitialized = true;
 
         _AddEventListener();
 		
@@ -28,8 +35,11 @@
 	
 	void _MakeUnits()
 	{
-        // Three slots are created on each call, so calling Init again adds three more.
-        for( int i = 0; i < 3; i++)
+        int count = Mathf.Max( 0, slotCount);
+
+        // Slots kept from an earlier Init are reused, so only the missing ones are created and
+        // calling Init again after Reset does not stack new slots on top of the old ones.
+        for( int i = m_UnitArray.Count; i < count; i++)
         {
             GameObject itemU = Instantiate( additionSkillUnit) as GameObject;
             itemU.transform.parent = this.transform;
@@ -41,6 +51,18 @@
             m_UnitArray.Add(skillUnit);
         }
 
+        // Slots beyond the wanted count are taken out of the grid before being destroyed, so the
+        // reposition below does not keep room for them until the end of the frame.
+        while( m_UnitArray.Count > count)
+        {
+            XClassAddtionSkillUnit extra = m_UnitArray[m_UnitArray.Count - 1];
+            m_UnitArray.RemoveAt( m_UnitArray.Count - 1);
+
+            extra.Reset();
+            extra.transform.parent = null;
+            Destroy( extra.gameObject);
+        }
+
         RepositionGride();
     }
 
@@ -49,10 +71,28 @@
         this.GetComponent<UIGrid>().Reposition();
     }
 
+	/// <summary>
+	/// Changes how many slots the grid shows. After Init the slots are rebuilt and refilled right
+	/// away; otherwise the new count is used by the next Init.
+	/// </summary>
+	public void SetSlotCount( int count)
+	{
+		slotCount = Mathf.Max( 0, count);
+
+		if( m_IsInitialized == false)
+		{
+			return;
+		}
+
+		_MakeUnits();
+
+		_UpdateUI();
+	}
+
     void _UpdateUI()
 	{
-		// All slots are reset first, so slots beyond the equipped count stay empty: two equipped
-		// skills fill slots 0 and 1 and leave slot 2 reset.
+		// All slots are reset first, so slots beyond the equipped count stay empty: with three
+		// slots, two equipped skills fill slots 0 and 1 and leave slot 2 reset.
 		_ResetUnitAll();
 		
         List<SkillDynamicData> skillContainer = m_CarData.skillData.GetEquipSkillContainer( SkillDefines.eSlotType.Addtion);
@@ -84,15 +124,15 @@
 	}
 	
 	/// <summary>
-	/// Unsubscribes and resets the slots, then forgets them; their GameObjects remain children of
-	/// this object.
+	/// Unsubscribes and resets the slots. The slots stay in the grid and are reused by the next
+	/// Init, so repeated Init and Reset calls keep the number of slots at slotCount.
 	/// </summary>
 	public void Reset()
 	{
         _RemoveEventListener();
 		_ResetUnitAll();
 		
-		m_UnitArray.Clear();
+		m_IsInitialized = false;
 	}
 
     #region NetLink
